Search filters in the mosaic can only be combined with "or". In "moon;wolf" a cell is selected when either word hits, and "!" can only exclude. So there is no way to ask for cells that mention both the moon and a wolf, which is the usual way to narrow a crowded mosaic.

A filter that begins with '+' should become mandatory: every selected cell must hit it in at least one searched field. Plain filters keep their "any one of them" meaning alongside it, and "!" filters still exclude.

A leading '+' is then no longer searched as literal text. A lone '+' should require nothing, just as a lone '!' excludes nothing today.

Today SearchText splits the filter text on FilterSeparator with RemoveEmptyEntries. GetPositiveFilters and GetNegativeFilters then sort every piece by its first character. Anything starting with NegateFilterStart goes to the negative list with the '!' stripped, and everything else goes to the positive list unchanged. IsMatch gives one verdict per cell. Any negative hit rejects at once. A negatives-only search accepts every survivor. Otherwise one positive hit in any searched field is enough. Positive filters are therefore always combined with "or". Nothing in the code lets a user say that two terms must both hit.

Take a cell whose Lore is "Dragon of the moon" and another whose Lore is "Moon wolf", with only Lore searched. The filter "moon;wolf" selects both, since each contains "moon". The user cannot fix this by typing "+moon;+wolf" today. Those pieces become the positive filters "+moon" and "+wolf", and neither Lore contains a plus sign, so neither cell is selected. What is missing is a third kind of filter that must hit. I mark it with '+' and expose it as a public RequireFilterStart constant next to NegateFilterStart, so the editing form can refer to it the same way it refers to the other search tokens.

Splitting the list needs only a small generalisation. GetNegativeFilterCount counts the filters whose first character is '!', and GetNegativeFilters collects them with Substring(1). Neither cares which character it looks for. So I turn them into GetPrefixedFilterCount and GetPrefixedFilters, each taking a prefixArg, and call them once with NegateFilterStart and once with RequireFilterStart. Both are private, so no other file depends on the old names. GetPositiveFilters has to subtract both counts to size its array exactly. Its test also becomes "neither '!' nor '+'". If it excluded only '!', it would keep the '+' pieces, overrun the array it had sized, and double-count required filters as positives.

The real decision is how IsMatch tests a required filter. IsMatch already has two long, almost identical walks over the fields, one for negatives and one for positives. Each calls ContainsFilter for Attributes through Comment with the matching empty-field token, then FileName with no token, then every entry of LinkedSearchFilters. A third copy for required filters would be another fifty lines that could drift from the other two. I could also pull the walk out into a shared helper, but rewriting both existing walks touches far more of the method than this feature needs.

Instead I note that IsMatch, called with a single positive filter and empty negative and required lists, returns exactly "does this filter hit any searched field of this descriptor". The negative loop does nothing, the required loop does nothing, and the early accept does not fire because the positive list is not empty. The positive loop then returns true on the first hit and false otherwise. So the required loop calls IsMatch recursively once per required filter and passes through all ten search flags. It rejects the cell as soon as one required filter has no hit. The recursion is one level deep by construction, because the inner call never has required filters. Required filters then obey every field rule that plain filters obey, including the empty-field tokens, so "+%Empty lore%" requires an empty Lore.

The order inside IsMatch is negatives first, then required, then the early accept, then positives. Negatives stay first so an exclusion still wins over everything. The early accept comment says a negatives-only search would otherwise fall through to false, and the same holds for a search that has only required filters. Once they have all hit, no positive filter is left to demand anything. So the condition becomes "there are negative or required filters, and there are no positive filters". When positives exist as well, the cell must pass the required filters and also hit one positive. "+moon;wolf;bear" therefore means moon and one of wolf or bear, which I think is what a user would expect from mixing the two.

A lone "+" needs care. GetPrefixedFilters strips the prefix and leaves an empty string, and ContainsFilter returns false for an empty filter. If the required loop treated that as a failed requirement, "red;+" would reject every cell because of a stray character. The required loop therefore skips empty entries with TextUtil.IsEmpty. A lone "+" then behaves like a lone "!" does today. For negatives the empty string never hits, so nothing is excluded, and the early accept lets every cell through. For "+" alone the required list has length one and the positive list is empty, so every cell is accepted. Both cases stay symmetric.

Prefixes are only read at the first character, so they do not combine. "!+x" is a negative filter for the literal text "+x", and "+!x" is a required filter for the literal text "!x". That matches how GetNegativeFilters already treats everything after the '!' as plain text. I keep that rule rather than invent a grammar.

Both SearchText overloads need the same small change. Each builds the required list next to the other two and passes it to IsMatch in the new position, between the positive and negative arrays. The empty-text path, the root-filter path, the `filters.Length == 0` return and the skip of descriptors whose HasFilterMatch is already true are untouched. Results from successive calls still add up as before. The public signatures of both overloads stay as they are. Tests call the twelve-argument overload with an empty filter, and those calls compile and behave exactly as today.

Applied to the example, "+moon;+wolf" now gives required ["moon", "wolf"] with no positives and no negatives. "Dragon of the moon" passes "moon" but fails "wolf", so it is marked NoFilterMatchAndNotLinked. "Moon wolf" passes both required filters and reaches the early accept, so it gets HasFilterMatchOrLinkedToFocusedFilter. "moon;wolf" still gives two positives and selects both cells, as it does now. "+moon;!wolf" rejects "Moon wolf" through the negative and accepts "Dragon of the moon" through the required filter and the early accept.

One behaviour does change for callers. A filter that begins with '+' is no longer searched literally. A user who really wanted to find text containing "+5" in Numerics now has to write it so that the '+' is not first, for example "5" or a longer fragment. I think that is an acceptable price and mirror it on the existing '!' rule, which has the same limitation. The task states it plainly so nobody is surprised. Every comment that describes the split also has to mention the third list: the file header, the FilterSeparator summary, the GetPositiveFilters and GetPrefixedFilters summaries, the IsMatch summary and the early-accept comment.

Tests should pin the cases above. "+moon;+wolf" must select only the cell containing both. "moon;wolf" must still select either. A required filter combined with a positive must need both a required hit and one positive hit. A required filter combined with a negative must let the negative win. A lone "+" and "red;+" must not reject everything. "+%Empty lore%" must select only cells with empty Lore. A required filter on a field whose search flag is off must reject the cell, because the inner IsMatch cannot hit there. That last case is deliberate: it is the same rule as a positive filter on a field that is not searched.

@@ -4,7 +4,8 @@
  * indexer setter first remove any descriptor at the same position, which keeps one descriptor per
  * cell. CopyText, Exchange and Move rearrange cells by removing a descriptor and adding a clone at
  * its new position, using row-major indexes for ranges. SearchText splits semicolon-separated
- * filters into positive and negative lists, tests each descriptor with IsMatch and writes its
+ * filters into positive, required ('+') and negative ('!') lists, tests each descriptor with
+ * IsMatch and writes its
  * CellSearchStatus. Descriptors that already show a match are skipped, so results from successive
  * calls add up until ClearSearchResult or a root filter resets them.
  */
@@ -23,10 +24,13 @@
 
 		/// <summary>
 		/// FilterSeparator splits the filter text, and a filter starting with NegateFilterStart
-		/// excludes cells instead of selecting them.
+		/// excludes cells instead of selecting them. A filter starting with RequireFilterStart
+		/// must hit a searched field of every selected cell, while plain filters only need one of
+		/// them to hit.
 		/// </summary>
 		public const char FilterSeparator = ';';
 		public const char NegateFilterStart = '!';
+		public const char RequireFilterStart = '+';
 
 		/// <summary>
 		/// These tokens are compared exactly and case-sensitively against a filter, and only when
@@ -158,31 +162,33 @@
 		/// Reading filter[0] relies on the filters coming from a Split with RemoveEmptyEntries,
 		/// which never yields an empty string.
 		/// </summary>
-		private int GetNegativeFilterCount(string[] filtersArg)
-		{
-			int negativeCount = 0;
+		private int GetPrefixedFilterCount(string[] filtersArg, char prefixArg)
+		{
+			int prefixedCount = 0;
 			foreach (string filter in filtersArg)
 			{
-				if (filter[0] == NegateFilterStart)
-				{
-					++negativeCount;
-				}
-			}
-			return negativeCount;
-		}
-
-		/// <summary>
-		/// Sizes the array exactly by subtracting the negative count, then keeps the positive
-		/// filters in their original order.
+				if (filter[0] == prefixArg)
+				{
+					++prefixedCount;
+				}
+			}
+			return prefixedCount;
+		}
+
+		/// <summary>
+		/// Sizes the array exactly by subtracting the negative and required counts, then keeps
+		/// the positive filters, those with neither prefix, in their original order.
 		/// </summary>
 		private string[] GetPositiveFilters(string[] filtersArg)
 		{
 			int positiveCount = 0;
-			int negativeCount = GetNegativeFilterCount(filtersArg);
-			string[] positiveFilters = new string[filtersArg.Length - negativeCount];
+			int negativeCount = GetPrefixedFilterCount(filtersArg, NegateFilterStart);
+			int requiredCount = GetPrefixedFilterCount(filtersArg, RequireFilterStart);
+			string[] positiveFilters = new string[filtersArg.Length - negativeCount
+				- requiredCount];
 			foreach (string filter in filtersArg)
 			{
-				if (filter[0] != NegateFilterStart)
+				if (filter[0] != NegateFilterStart && filter[0] != RequireFilterStart)
 				{
 					positiveFilters[positiveCount] = filter;
 					++positiveCount;
@@ -192,23 +198,24 @@
 		}
 
 		/// <summary>
-		/// Drops the leading '!'. For "red;!blue", the positive list is ["red"] and the negative
-		/// list is ["blue"]. A lone "!" becomes an empty string, which ContainsFilter never
-		/// matches.
-		/// </summary>
-		private string[] GetNegativeFilters(string[] filtersArg)
-		{
-			int negativeCount = 0;
-			string[] negativeFilters = new string[GetNegativeFilterCount(filtersArg)];
+		/// Drops the leading prefix character. For "red;+moon;!blue", the positive list is
+		/// ["red"], the required list is ["moon"] and the negative list is ["blue"]. A lone "!"
+		/// or "+" becomes an empty string, which ContainsFilter never matches and IsMatch skips
+		/// as a required filter.
+		/// </summary>
+		private string[] GetPrefixedFilters(string[] filtersArg, char prefixArg)
+		{
+			int prefixedCount = 0;
+			string[] prefixedFilters = new string[GetPrefixedFilterCount(filtersArg, prefixArg)];
 			foreach (string filter in filtersArg)
 			{
-				if (filter[0] == NegateFilterStart)
-				{
-					negativeFilters[negativeCount] = filter.Substring(1);
-					++negativeCount;
-				}
-			}
-			return negativeFilters;
+				if (filter[0] == prefixArg)
+				{
+					prefixedFilters[prefixedCount] = filter.Substring(1);
+					++prefixedCount;
+				}
+			}
+			return prefixedFilters;
 		}
 
 		/// <summary>
@@ -243,13 +250,15 @@
 		}
 
 		/// <summary>
-		/// Any negative hit in any searched field rejects the cell at once. With only negative
+		/// Any negative hit in any searched field rejects the cell at once. Each required filter
+		/// must then hit at least one searched field, or the cell is rejected. With no positive
 		/// filters, every cell that survives is accepted. Otherwise at least one positive hit in a
 		/// searched field is required. For example, "!wolf" accepts every cell with no "wolf" in
-		/// its searched fields.
+		/// its searched fields, and "+wolf;+moon" accepts only cells where both hit.
 		/// </summary>
 		private static bool IsMatch(CellDescriptor descriptorArg,
-				string[] positiveFiltersArg, string[] negativeFiltersArg,
+				string[] positiveFiltersArg, string[] requiredFiltersArg,
+				string[] negativeFiltersArg,
 				bool searchAttributesArg, bool searchScenariosArg,
 				bool searchNumericsArg, bool searchFactionArg, bool searchDirectiveArg,
 				bool searchLoreArg, bool searchIdentifierArg, bool searchCommentArg,
@@ -319,9 +328,28 @@
 				}
 			}
 
-			// Without this early accept, a negatives-only search would fall through to false for
-			// every cell.
-			if (negativeFiltersArg.Length > 0 && positiveFiltersArg.Length == 0)
+			// A required filter is tested on its own as a single positive filter, so it obeys the
+			// same field rules as a plain filter. An empty required filter, from a lone "+", is
+			// skipped and requires nothing.
+			foreach (string requiredFilter in requiredFiltersArg)
+			{
+				if (TextUtil.IsEmpty(requiredFilter))
+				{
+					continue;
+				}
+				if (IsMatch(descriptorArg, new string[] { requiredFilter }, new string[0],
+					new string[0], searchAttributesArg, searchScenariosArg, searchNumericsArg,
+					searchFactionArg, searchDirectiveArg, searchLoreArg, searchIdentifierArg,
+					searchCommentArg, searchFileNameArg, searchLinkedSearchFiltersArg) == false)
+				{
+					return false;
+				}
+			}
+
+			// Without this early accept, a search with only negative or required filters would
+			// fall through to false for every cell.
+			if ((negativeFiltersArg.Length > 0 || requiredFiltersArg.Length > 0)
+				&& positiveFiltersArg.Length == 0)
 			{
 				return true;
 			}
@@ -708,7 +736,8 @@
 			}
 
 			string[] positiveFilters = GetPositiveFilters(filters);
-			string[] negativeFilters = GetNegativeFilters(filters);
+			string[] requiredFilters = GetPrefixedFilters(filters, RequireFilterStart);
+			string[] negativeFilters = GetPrefixedFilters(filters, NegateFilterStart);
 
 			foreach (CellDescriptor descriptor in Items)
 			{
@@ -719,7 +748,8 @@
 				}
 
 				bool isMatch = IsMatch(
-					descriptor, positiveFilters, negativeFilters, searchAttributesArg, 
+					descriptor, positiveFilters, requiredFilters, negativeFilters,
+					searchAttributesArg, 
 					searchScenariosArg, searchNumericsArg, searchFactionArg, 
 					searchDirectiveArg, searchLoreArg, searchIdentifierArg, 
 					searchCommentArg, searchFileNameArg, searchLinkedSearchFiltersArg
@@ -771,10 +801,12 @@
 				return;
 			}
 			string[] positiveFilters = GetPositiveFilters(filters);
-			string[] negativeFilters = GetNegativeFilters(filters);
+			string[] requiredFilters = GetPrefixedFilters(filters, RequireFilterStart);
+			string[] negativeFilters = GetPrefixedFilters(filters, NegateFilterStart);
 
 			bool isMatch = IsMatch(
-				descriptorArg, positiveFilters, negativeFilters, searchAttributesArg, 
+				descriptorArg, positiveFilters, requiredFilters, negativeFilters,
+				searchAttributesArg, 
 				searchScenariosArg, searchNumericsArg, searchFactionArg, 
 				searchDirectiveArg, searchLoreArg, searchIdentifierArg, 
 				searchCommentArg, searchFileNameArg, searchLinkedSearchFiltersArg
